The numeric total of a deposit refund and TOTALAMOUNT_CAP can drift apart: changing one leaves the other at its old value, so a record can carry two contradicting totals. Callers should be able to set both in one step, with the text produced from the number by a rule they supply, and to clear both together. Assigning either property on its own must keep working as today.

TOTALAMOUNT_LOWER and TOTALAMOUNT_CAP each forward to their own field on PropertyObject, and the comment above them admits that no setter keeps them consistent. Suppose a record holds 100 and "one hundred". Assigning 250 to TOTALAMOUNT_LOWER leaves "one hundred" in TOTALAMOUNT_CAP, and nothing signals the mismatch. The service's DEPOSITREFUND_AH_Update takes the whole model object, so a contradictory pair can travel in a single update. The cause is simply that every caller has to remember two assignments, and the class offers no operation that treats them as one value.

I want one method, SetTotalAmount, that takes the nullable amount and a function turning a number into its text. I considered making the TOTALAMOUNT_LOWER setter fill in the text itself, but that would change what existing assignments do: code that sets the text first and the number second would lose its text. It would also force this class to pick a wording, and nothing here says which wording the records use. Taking two ready-made values would be simpler, yet it would still accept 250 alongside "one hundred". Passing the rule in ties the text to the number and leaves the wording with the caller.

The order of work matters. The text is computed and checked before either property is assigned, so if the supplied function throws, the record keeps its previous pair. With 250 and a function that returns "two hundred fifty", both fields change together. With a null amount, the function is not called and both fields become null, which is why a null function is acceptable in that case only. With an actual amount, a null function raises ArgumentNullException, and a null or empty result raises ArgumentException, because storing a number without its text would bring back the very gap this method is meant to close. Zero is an ordinary amount and goes through the function like any other.

The method assigns through the two existing properties, so values reach PropertyObject by the same route as before, and neither setter needs altering. The comment above the pair should keep its warning, since separate assignments stay independent, but it should also point to the new method. I leave the IDEPOSITREFUND_AH interface alone, because adding a member there would oblige any other implementer to supply it; code that holds only the interface therefore cannot reach the method, which seems an acceptable limit for now.

A test needs a small concrete subclass, as the class is abstract. It should pin down that 250 sets both fields from the function's output, that null clears both without calling the function, and that zero is formatted rather than treated as missing. The most valuable case starts from 100 and "one hundred", passes a function that throws or returns an empty string, and checks that both old values survive. One more should confirm that assigning TOTALAMOUNT_LOWER alone still leaves TOTALAMOUNT_CAP untouched.

@@ -66,8 +66,8 @@
         public int? FINANCEPROINST_ID { get { return this.PropertyObject.FINANCEPROINST_ID;} set { this.PropertyObject.FINANCEPROINST_ID=value;}}
         public DateTime? DEPOSITREFUND_DATE { get { return this.PropertyObject.DEPOSITREFUND_DATE;} set { this.PropertyObject.DEPOSITREFUND_DATE=value;}}
         /// <summary>
-        /// The numeric total and TOTALAMOUNT_CAP are independent fields; no setter here keeps them
-        /// consistent.
+        /// The numeric total and TOTALAMOUNT_CAP are independent fields; neither property setter
+        /// keeps them consistent. Use SetTotalAmount to change both together.
         /// </summary>
         public double? TOTALAMOUNT_LOWER { get { return this.PropertyObject.TOTALAMOUNT_LOWER;} set { this.PropertyObject.TOTALAMOUNT_LOWER=value;}}
         public string TOTALAMOUNT_CAP { get { return this.PropertyObject.TOTALAMOUNT_CAP;} set { this.PropertyObject.TOTALAMOUNT_CAP=value;}}
@@ -97,5 +97,29 @@
         {
             Delete(this.DEPOSITREFUND_AH_ID.Value);
         }
+        /// <summary>
+        /// This sets TOTALAMOUNT_LOWER to the amount and TOTALAMOUNT_CAP to the text formatCap
+        /// returns for it. A null amount clears both and does not call formatCap. The text is
+        /// obtained first, so both properties keep their values when an exception is thrown.
+        /// </summary>
+        public void SetTotalAmount(double? amount, Func<double, string> formatCap)
+        {
+            string cap = null;
+            if(amount.HasValue)
+            {
+                if(formatCap == null)
+                {
+                    throw new ArgumentNullException("formatCap");
+                }
+                cap = formatCap(amount.Value);
+                // A number without its text would leave the pair inconsistent again.
+                if(string.IsNullOrEmpty(cap))
+                {
+                    throw new ArgumentException("The formatter returned no text for the total amount.", "formatCap");
+                }
+            }
+            this.TOTALAMOUNT_LOWER = amount;
+            this.TOTALAMOUNT_CAP = cap;
+        }
     }
 }
